In the blink builder, the conversion from seconds to whole milliseconds is written out twice, once for the on time and once for the off time, so a change to the rounding could reach one and miss the other. The code that obtains the block instance also buries its main work inside a negated condition. Make both easier to read and maintain, with identical generated programs and the public signatures left alone.

`Build` fills two values on the blink instance, `TimeHigh` from `TimeOn` and `TimeLow` from `TimeOff`. Both lines carry the same chain: fetch the value from the contract, convert it to single, multiply by 1000, add a half, floor, cast to `UInt32`. Only the two names differ, yet they are hard to spot in the middle of that expression. The comment explaining the rounding sits above the pair and has to speak for both copies, and nothing ties the copies together if one is adjusted later.

The other awkward spot is the lookup in `ListBlockInstance`. It tests `TryGetValue(...) == false` and puts everything needed to create an instance inside that branch, while the simple case, an instance that already exists, is only implied by falling through to the final return. The comment above the condition talks about reuse, but the code beneath it starts with creation. Turning the test around and returning the found instance at once puts the reuse right under its explanation and lets the creation steps read straight down.

For the conversion I want one private method that takes the contract value's name and returns the milliseconds. It could take an already fetched value instead, but then each call would still repeat the `GetValueToBuilder` call with `program`, and the lines would stay longer than they need to be. Taking the name leaves each call in `Build` as a plain pairing of a block variable with a contract value. The rounding comment belongs with the arithmetic, so it moves there. I keep the two storage assignments as they are: two short indexed lines are clearer than a loop, and a loop over the list could touch a different number of variables.

The arithmetic has to stay exactly as it is, as one single-precision expression handed to `Math.Floor`. Rewriting it with double or `Math.Round` might look tidier, but it could shift results near a half millisecond. With `TimeOn` at 0.25, the present line computes 250 + 0.5, floors it and sets `TimeHigh` to 250; the shared method does the same and returns 250. With `TimeOff` at 1.0004 the sum is about 1000.9, and `TimeLow` is 1000 both before and after. The order also holds: `TimeOn` is read and set before `TimeOff` is read, so a bad value fails at the same point as today.

In the lookup, a contract that already has an instance gets that same object back, without its storages being read, just as now. A contract with none still goes through the storage list, the cloned template, the two storage types, `CreateInstance` and registration, in that order. `Build` and `CreateAlternateBlock` are both handed around as delegates by the builder registration code, so their signatures must not move; the new method is private and changes nothing for those callers.

A test should pin the two conversions with different on and off times, say 0.25 and 1.0004, so that swapped names would show up. A second one should call `CreateAlternateBlock` twice with the same contract and check that both calls give the same instance, with the storage types taken from the first two entries of the contract's list.

@@ -10,6 +10,16 @@
   public static class BlinkBuilder
   {
     /// <summary>
+    /// Возвращает длительность из контракта, переведенную из секунд в миллисекунды
+    /// </summary>
+    private static UInt32 GetMilliseconds(ProgramCode program, IBuilderContract ibc, string name)
+    {
+      // Seconds are turned into whole milliseconds, rounded half up. For example 0.25 s gives
+      // floor(250 + 0.5) = 250 and 1.0004 s gives 1000.
+      return (UInt32)Math.Floor(Convert.ToSingle(ibc.GetValueToBuilder(name, program)) * 1000f + 0.5f);
+    }
+
+    /// <summary>
     /// Создает объект FunctionalBlockInstance и заполняет поля входными данными
     /// согласно навигатору IBuilderContract
     /// </summary>
@@ -18,10 +28,8 @@
       // Creates or reuses the instance before emitting it. The values set below go onto that
       // shared instance.
       var funkblock = CreateAlternateBlock(program, false, ibc);
-      // Seconds are turned into whole milliseconds, rounded half up. For example 0.25 s gives
-      // floor(250 + 0.5) = 250 and 1.0004 s gives 1000.
-      funkblock.SetValue("TimeHigh", (UInt32)Math.Floor(Convert.ToSingle(ibc.GetValueToBuilder("TimeOn", program)) * 1000f + 0.5f));
-      funkblock.SetValue("TimeLow", (UInt32)Math.Floor(Convert.ToSingle(ibc.GetValueToBuilder("TimeOff", program)) * 1000f + 0.5f));
+      funkblock.SetValue("TimeHigh", GetMilliseconds(program, ibc, "TimeOn"));
+      funkblock.SetValue("TimeLow", GetMilliseconds(program, ibc, "TimeOff"));
       program.AddFunctionalBlockToCode(funkblock);
       return funkblock.InstanceId;
     }
@@ -38,18 +46,19 @@
       FunctionalBlockInstance funkblock;
       // There is at most one instance per contract. If a ReadFb or StoreFb has already created it,
       // that instance is reused and its storage types stay as they were first set.
-      if (program.ListBlockInstance.TryGetValue(ibc, out funkblock) == false)
+      if (program.ListBlockInstance.TryGetValue(ibc, out funkblock))
       {
-        // Memory placement comes from the contract. The list needs at least two entries.
-        var storages = (IList<StorageType>)ibc.GetValueToBuilder("Storages", program);
-        // The template is cloned so that changing storage types does not alter the shared block
-        // definition.
-        var fb = (FunctionalBlockTemplate)FunctionalBlocks.GetBlock(FB.BLINK).Clone();
-        fb.Variables[0].StorageType = storages[0];
-        fb.Variables[1].StorageType = storages[1];
-        funkblock = program.Generator.CreateInstance(fb);
-        program.ListBlockInstance[ibc] = funkblock;
+        return funkblock;
       }
+      // Memory placement comes from the contract. The list needs at least two entries.
+      var storages = (IList<StorageType>)ibc.GetValueToBuilder("Storages", program);
+      // The template is cloned so that changing storage types does not alter the shared block
+      // definition.
+      var fb = (FunctionalBlockTemplate)FunctionalBlocks.GetBlock(FB.BLINK).Clone();
+      fb.Variables[0].StorageType = storages[0];
+      fb.Variables[1].StorageType = storages[1];
+      funkblock = program.Generator.CreateInstance(fb);
+      program.ListBlockInstance[ibc] = funkblock;
       return funkblock;
     }
   }
